MTM alert settings carry release, alert, disable and square-off values, but the class gives no meaning to them: alert_value can sit above disable_value unnoticed, and every consumer must work out for itself what a given MTM level calls for. The settings should be able to say whether their thresholds rise in a sensible order, and which stage a level stands at, given the stage before it. A raised stage should hold until the level falls back to release_value. Inactive settings raise nothing, square-off respects square_enable, and a threshold of 0 counts as unused. Storing and copying settings stays as it is.

The class is a plain holder today. It has four public decimals, release_value, alert_value, disable_value and square_off_value, and the comment above them says outright that they are independent and that no code here requires alert_value to lie below disable_value. Next to them sit is_active and square_enable, which clearly qualify the thresholds but have no stated effect. So the rules that tie these fields together live nowhere in the type that owns them.

That has two consequences. First, a contradictory set is indistinguishable from a good one: with release_value 60, alert_value 80 and disable_value 70, the object simply holds the three numbers, and a level of 75 would disable before it ever alerts. Second, anyone wanting to act on a level has to rebuild the comparison, including what a zero threshold means and when an alert ends. Those are the details two separate implementations would most easily get differently.

I want the type to answer both questions. An enum, MTMAlertStage, names the outcomes Released, Alert, Disabled and SquareOff in rising severity. HasOrderedThresholds tells whether the numbers make sense together, and NextStage takes the previous stage and the current level and returns the stage that now applies. I am inferring the order release, alert, disable, square-off from the names and from the existing comment's own example. It is probably what users mean, but it deserves a check with whoever sets these values.

The previous stage has to be an input because of release_value. A function of the level alone could not use that field in any meaningful way: it would flip between Alert and Released each time the level wobbled around alert_value. With release_value as the point where a raised stage ends, the answer depends on where we were. I could keep the current stage in the object instead, but this is a settings class that gets copied, and mixing live state into it would make every copy carry a stale stage. Passing the stage in keeps the settings free of it.

Both methods read the stage thresholds through one private helper, ThresholdFor, which maps a stage to its number and gives 0 for SquareOff while square_enable is off; only the holding test in NextStage reads release_value directly. That way the check and the evaluation cannot disagree about when square_enable takes square_off_value out of use. Zero has to mean unused, because the parameterless constructor leaves all four at 0, and treating 0 as a real limit would put a fresh, activated set straight into its most severe enabled stage at any level from 0 up.

With 60, 70, 80 and 90 as release, alert, disable and square-off, and both switches on, the present lines offer no answer for any level. Under the new ones, a level of 72 from Released gives Alert. A drop to 65 from Alert stays Alert, since 65 is still above 60, and a drop to exactly 60 gives Released. From Disabled, 75 stays Disabled even though it is below 80, while 95 goes to SquareOff. With square_enable off, the same 95 gives Disabled.

NextStage walks from the most severe stage down and returns the first one that is in use and is either reached or being held. Holding therefore never blocks an escalation, because a higher reached stage is met first. It also settles an awkward case: if the previous stage is SquareOff and someone turns square_enable off, that stage is skipped as unused and the answer falls to whatever the level itself reaches. I prefer that to reporting a square-off that the user has just disabled. When release_value is 0 nothing is held, and the stage follows the level directly.

For the ordering check I let equal neighbours pass. Setting alert and disable to the same number is a legitimate way to say there is no warning period, and NextStage then goes straight to Disabled. A negative threshold fails, since the running highest value starts at 0. In the contradictory example above, 70 is compared with 80 and the check returns false. Unused thresholds are skipped, so leaving disable_value at 0 between a set alert and a set square-off is not an error.

I do not want to enforce the order when the fields are assigned. The request code in the program copies release_value, alert_value and disable_value by name, and the settings form starts new rows from an empty MTMAlertSettings, so the fields have to remain plain and writable in any sequence, including passing through a disordered state while a user types. I add methods and no fields or properties, because the grid probably finds its columns by looking at the type's members, and a new member of that sort could turn up as a column or in saved data. Callers decide what to do with a false answer.

Two things stay out on purpose. The margin flags say which deposits and collateral count, but the amounts belong to StaticMargins and nothing in this class reads them, so the caller supplies the level in the same unit as the thresholds. And square_off_level is an int whose relation to square_off_value I cannot establish from its declaration, so neither method reads it, and the comment says so. The comments on the thresholds and switches need to change as well, since the claim that the four decimals are independent no longer describes the class.

Tests should pin the boundaries: a level equal to alert_value raises Alert, a level equal to release_value ends it, and one just above release_value holds it. They should also cover is_active off giving Released whatever the previous stage, square_enable turned off while in SquareOff, and a freshly constructed set with is_active switched on, which must stay Released at any level. For the check, I would cover a rising set, the swapped alert and disable values, equal neighbours, a negative value, and a low square_off_value that passes only while square_enable is off.

@@ -1,16 +1,29 @@
 /*
  * Holds one named set of MTM alert settings: fourteen boolean flags, four decimal thresholds, an
- * activity flag, a square-off switch and level, and a message. The copy constructor duplicates all
- * of these by assignment. The parameterless constructor leaves flags false, thresholds 0 and
+ * activity flag, a square-off switch and level, and a message. It also checks that the thresholds
+ * rise in order and tells which stage an MTM level stands at. The copy constructor duplicates all
+ * fields by assignment. The parameterless constructor leaves flags false, thresholds 0 and
  * strings null.
  */
 namespace Obbetro
 {
+    /// <summary>
+    /// The stages an MTM level can stand at, in rising severity.
+    /// </summary>
+    public enum MTMAlertStage
+    {
+        Released,
+        Alert,
+        Disabled,
+        SquareOff
+    }
+
     public class MTMAlertSettings
     {
         /// <summary>
         /// The flag names parallel the amount fields of StaticMargins, such as CashDeposit,
-        /// Overdraft and DpPledgeCollateral; nothing in this class reads those amounts.
+        /// Overdraft and DpPledgeCollateral; nothing in this class reads those amounts, so the
+        /// caller of NextStage works out the MTM level itself.
         /// </summary>
         public string mtm_name;
 
@@ -43,8 +56,9 @@
         public bool option_credit_for_sell;
 
         /// <summary>
-        /// The four thresholds are independent decimals, and no code here requires, for example,
-        /// alert_value to lie below disable_value.
+        /// The four thresholds share one unit and are meant to rise in the order written here; 0
+        /// means not in use. Assignment is not checked, HasOrderedThresholds tells whether they fit.
+        /// A raised stage is held until the level falls to release_value.
         /// </summary>
         public decimal release_value;
 
@@ -54,6 +68,10 @@
 
         public decimal square_off_value;
 
+        /// <summary>
+        /// Inactive settings never raise a stage, and square_off_value counts only while
+        /// square_enable is set. The stage methods do not read square_off_level.
+        /// </summary>
         public bool is_active;
 
         public bool square_enable;
@@ -97,6 +115,59 @@
         {
 
         }
+
+        /// <summary>
+        /// True when no threshold in use is negative or lies below an earlier one. Equal ones pass.
+        /// </summary>
+        public bool HasOrderedThresholds()
+        {
+            decimal highest = 0;
+            for (MTMAlertStage stage = MTMAlertStage.Released; stage <= MTMAlertStage.SquareOff; stage++)
+            {
+                decimal threshold = ThresholdFor(stage);
+                if (threshold != 0)
+                {
+                    if (threshold < highest)
+                        return false;
+                    highest = threshold;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the most severe stage in use that mtmLevel reaches, or the current stage while
+        /// mtmLevel is still above release_value. A higher mtmLevel is a worse one.
+        /// </summary>
+        public MTMAlertStage NextStage(MTMAlertStage current, decimal mtmLevel)
+        {
+            if (!this.is_active)
+                return MTMAlertStage.Released;
+
+            bool holding = this.release_value > 0 && mtmLevel > this.release_value;
+            for (MTMAlertStage stage = MTMAlertStage.SquareOff; stage > MTMAlertStage.Released; stage--)
+            {
+                decimal threshold = ThresholdFor(stage);
+                if (threshold > 0 && (mtmLevel >= threshold || (holding && stage == current)))
+                    return stage;
+            }
+            return MTMAlertStage.Released;
+        }
+
+        private decimal ThresholdFor(MTMAlertStage stage)
+        {
+            switch (stage)
+            {
+                case MTMAlertStage.SquareOff:
+                    return this.square_enable ? this.square_off_value : 0;
+                case MTMAlertStage.Disabled:
+                    return this.disable_value;
+                case MTMAlertStage.Alert:
+                    return this.alert_value;
+                default:
+                    return this.release_value;
+            }
+        }
     }
 
 }
